On the validation component, Locations leaves out every finding that has no valid position, so it can be shorter than Issues and Codes, and nothing says which finding a point belongs to. Let users trace each point back to its finding, with the finding's code and severity available per point for labelling on the blank. The existing outputs must keep their present positions and contents.

Three outputs come from the same ordered rows. Issues and Codes emit one entry per row, but Locations first filters on Location.IsValid and then emits only the points. That filter is reasonable, since a finding with no place on the blank has nothing to draw. The trouble is that the row number is lost in the same step. The relative order survives, yet as soon as one finding without a position precedes a located one, item n of Locations is no longer item n of Issues, and the user has no way to recover the match from the outputs.

Take three rows with codes A, B and C, where A has no valid location, B sits at (10, 20, 0) and C at (30, 5, 0). Today Codes gives A, B, C and Locations gives two points. Pairing them by position puts A on B's point and B on C's point, which is worse than no label at all. With the change, Locations still gives the same two points, the index output gives 1 and 2, and the code output gives B and C. If all three rows have valid locations, the index is simply 0, 1, 2.

The obvious alternative is to keep Locations the same length as Issues by sending a null or an invalid point for findings without a place. I reject it because it changes what an existing definition receives: list counts shift and downstream components get items they cannot use. Filtering Issues and Codes instead would hide findings, which a check before production must not do. So I leave those three lists alone and add information beside them. The index is the real link, because it reaches the full text in Issues. The code and severity are there so a point can be tagged or grouped directly, without List Item wiring for the most common use. Severity goes out as its enum name, so users do not depend on numeric values.

I compute the kept row numbers once and derive Locations and all three companion lists from them, so they cannot drift apart in length or order. The test for a usable position is still Location.IsValid, applied to the same rows. With no findings, or none with a position, all four lists are empty.

The new outputs go after Part, which is set at index 6, so they take 7, 8 and 9 and every existing output keeps its number. That matters because wires in saved definitions probably depend on output order. I still have to check how Grasshopper reports a saved component with fewer outputs than the current one when it is opened. A test should pin the mixed case above, with an unlocated row ahead of located ones, and confirm that the four lists have equal length and that each index leads back to the matching entry in Codes.

@@ -50,6 +50,18 @@
             pManager.AddPointParameter("Locations", "Loc", "Vị trí phát hiện trên phôi (cùng thứ tự Issues; phát hiện không gắn chỗ nào thì bỏ).", GH_ParamAccess.list);
             pManager.AddTextParameter("Report", "R", "Báo cáo đầy đủ: phát hiện, luật đã đạt, luật bỏ qua và lý do.", GH_ParamAccess.item);
             pManager.AddParameter(new SmPartParam(), "Part", "P", "Chi tiết đi tiếp, MANG THEO các giới hạn vừa dùng — nối sang SM DXF để DXF kiểm lại đúng bằng chúng.", GH_ParamAccess.item);
+            // The three lists below run parallel to Locations, not to Issues. They stay after Part
+            // so that the earlier outputs keep their indices.
+            pManager.AddIntegerParameter("Location index", "Li",
+                "Chỉ số (từ 0) trong Issues/Codes của phát hiện ứng với từng điểm Locations, cùng thứ tự Locations." +
+                "\nDùng với List Item để lấy đúng nội dung phát hiện cho từng điểm.",
+                GH_ParamAccess.list);
+            pManager.AddTextParameter("Location codes", "Lc",
+                "Mã phát hiện của từng điểm Locations, cùng thứ tự Locations — nối thẳng vào Text Tag để ghi nhãn trên phôi.",
+                GH_ParamAccess.list);
+            pManager.AddTextParameter("Location severity", "Ls",
+                "Mức phát hiện của từng điểm Locations (Info, Warning, Error, Fatal), cùng thứ tự Locations.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -99,9 +111,14 @@
             DA.SetData(1, result.Status);
             DA.SetDataList(2, rows.Select(i => i.Line(ci)));
             DA.SetDataList(3, rows.Select(i => i.Code));
-            // Issues without a valid location are dropped here. This list can therefore be shorter
-            // than Issues, and its indices then no longer line up with it.
-            DA.SetDataList(4, rows.Where(i => i.Location.IsValid).Select(i => i.Location));
+            // Issues without a valid location are dropped from Locations, which can therefore be
+            // shorter than Issues. The row numbers that remain are kept, so that outputs 7 to 9 can
+            // tell which issue each location belongs to.
+            var located = Enumerable.Range(0, rows.Count).Where(n => rows[n].Location.IsValid).ToList();
+            DA.SetDataList(4, located.Select(n => rows[n].Location));
+            DA.SetDataList(7, located);
+            DA.SetDataList(8, located.Select(n => rows[n].Code));
+            DA.SetDataList(9, located.Select(n => rows[n].Severity.ToString()));
             DA.SetData(5, result.Report);
             // The outgoing part is the Duplicate() result with Limits replaced by lim.Duplicate(),
             // so a downstream SM DXF receives the factors checked here. The incoming part object
